The reflection helper only ever returns the last member name of an expression. For () => InternalObservedSerie.SmoothData it gives "SmoothData", and there is no way to get the whole chain. Code that needs a nested path, for a binding path or a dotted key that tells two owners of a same-named property apart, has to build the string by hand. That defeats the point of a refactor-safe helper. Please add a way to get the full dotted member path from the same kind of lambda. Existing name lookups must behave exactly as they do today.

GetName takes an Expression<Func<object>> and reads exp.Body as a MemberExpression. If that cast fails, it assumes a UnaryExpression (the Convert to object that value-type members get) and takes its operand. It then returns body.Member.Name, which is only the outermost member. For () => InternalObservedSerie.SmoothData the body is a member access on SmoothData, whose own Expression is another member access on InternalObservedSerie. GetName never looks at that inner node, so the result is "SmoothData". That is right for PropertyChanged comparisons, and the model classes rely on it. It is simply the only thing the class can produce.

The need is a second lookup that follows the chain inward and joins the names with dots. It must not change GetName. Every existing comparison against e.PropertyName depends on the bare last name, so making GetName return a dotted string would break all of them. I will add a separate public method, GetPath, with the same Expression<Func<object>> parameter, so callers write the lambda the same way. I will also add a sentence to GetName's summary that points to the new method and says GetName returns only the last member.

The walk itself is a loop. Start from the body with any Convert nodes stripped. Require a MemberExpression there. Then repeatedly prepend current.Member.Name and move to current.Expression, again with Convert nodes stripped, for as long as that is still a MemberExpression. The loop stops by itself at whatever the chain starts from: a ConstantExpression for the instance the lambda captured, a ParameterExpression, or null for a static member. Each of these is the root, and it correctly contributes no name. A cast in the middle of a chain, such as ((Derived)x).Prop, is also a Convert node. Stripping it at every step keeps the path continuous instead of cutting it off at the cast.

The Convert stripping happens in two places, so I will put it in a small private helper, StripConvert. GetMemberName already unwraps UnaryExpression by recursion, but it accepts any unary node and returns only one name, so it cannot serve here. Its behaviour must not change anyway. The helper checks NodeType for Convert and ConvertChecked only, so a Not or Negate node is not treated as a transparent wrapper. It also tolerates a null argument, because current.Expression is null for static members. This is why the loop can stay free of special cases.

For errors I follow GetMemberName rather than GetName. If the stripped body is not a member access, for example () => p.ToString(), GetPath throws ArgumentException with "Invalid expression", the same message the class already uses. GetName's looser InvalidCastException or NullReferenceException behaviour stays exactly as its comment describes, because I leave its body alone. The names are collected in a List<string>, which needs a using for System.Collections.Generic, and joined with string.Join over ToArray() so the call works with the plain string-array overload.

Two examples. For () => InternalObservedSerie.SmoothData, GetName gives "SmoothData" today and still will. GetPath gives "InternalObservedSerie.SmoothData", because the inner access on InternalObservedSerie sits on a constant and the loop ends there. For () => p.Count with an int Count, the body is Convert(member Count on member p). GetName unwraps it and gives "Count", while GetPath strips the Convert and gives "p.Count". For a static member such as () => DateTime.Now, GetPath gives "Now", because the member's Expression is null.

Nothing else in the file needs to change. GetMemberName keeps its signature, its recursion and its exceptions, and the existing callers of GetName compile and return what they do now. The new helper is private, so it adds no public surface beyond GetPath.

A test should check that a one-level lambda gives the same string from GetName and GetPath, and that a two-level chain gives the dotted form. It should also check that a value-type leaf wrapped in Convert still yields the full path, that a cast in the middle of the chain does not truncate it, and that a method-call body throws ArgumentException and not some other exception type.

@@ -1,6 +1,7 @@
 namespace CymeTec
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
 
     /// <summary>
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// Assists with GetName of property anywhere.
+        /// Only the last member of a chain is returned; use GetPath for the whole chain.
         /// </summary>
         /// <param name="exp">exp</param>
         /// <returns>returns name</returns>
@@ -27,6 +29,34 @@
             }
 
             return body.Member.Name;
+        }
+
+        /// <summary>
+        /// Gets the dotted path of a member chain, such as "Serie.SmoothData".
+        /// </summary>
+        /// <param name="exp">exp</param>
+        /// <returns>returns path</returns>
+        public static string GetPath(Expression<Func<object>> exp)
+        {
+            // The chain is walked from the outermost member inwards and stops at the instance,
+            // parameter or static type the lambda starts from. Convert nodes are skipped at every
+            // step. A body that is not a member access throws ArgumentException.
+            var current = StripConvert(exp.Body) as MemberExpression;
+
+            if (current == null)
+            {
+                throw new ArgumentException("Invalid expression");
+            }
+
+            var names = new List<string>();
+
+            while (current != null)
+            {
+                names.Insert(0, current.Member.Name);
+                current = StripConvert(current.Expression) as MemberExpression;
+            }
+
+            return string.Join(".", names.ToArray());
         }
 
         /// <summary>
@@ -66,5 +96,21 @@
 
             throw new ArgumentException("Invalid expression");
         }
+
+        /// <summary>
+        /// Removes Convert wrappers around an expression
+        /// </summary>
+        /// <param name="expression">expression to unwrap, may be null</param>
+        /// <returns>the innermost non-convert expression</returns>
+        private static Expression StripConvert(Expression expression)
+        {
+            while (expression != null &&
+                (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
     }
 }
